The header check only confirms that the update button appears when a newer version is served. Nothing checks the opposite: when the served version is not newer, the button should stay hidden while the reseller logo still shows. The update test also clicks the button without first confirming it is visible. Both cases should pin down that the button's visibility follows whether an update is available.

The header test serves an assembly with the program's own version and asserts that `FormPassword.validate` reports `hasUpdate` false. It then re-serves the default version, validates again, and only then opens a `FormSms` with `s.Open(true, hasUpdate, dsRevendedor)`, where `hasUpdate` is true. From there it asserts that `button_update` is visible and that the logo has an image. So the form is only ever opened with an update available. A form that showed the button unconditionally would pass every check in that test, even though it would offer an update that does not exist.

The natural point to cover the other side is right after the first `validate`. At that moment `hasUpdate` is false and `dsRevendedor` holds real reseller data. I open a window there with exactly those two values and assert two things: `button_update` is not visible, and the `pictureBox` still has an image. The second assertion matters because it shows the header is built from the reseller data either way, and that only the update button depends on the flag. I could write a separate test instead, but that would repeat the serve-and-validate setup the existing test already runs. Reusing it ties the hidden case to the same served file the visible case uses.

That window has to be disposed before the second one opens. The settings test already follows that pattern with `f.Dispose()` followed by another `s.Open`. Disposing also means the logo click later in the test is handled only by the window opened with the update.

Take the two concrete inputs. With the program's own version served, `validate("demo", "demo", ...)` gives `hasUpdate` false. Today no window is opened for that result. After the change, a window opens with false, and `button_update.Visible` must be false while `pictureBox.Image` is not null. With the default served version, `hasUpdate` is true, and the existing assertions are unchanged: the button is visible and the logo click opens the demo URL.

The update test opens with `s.Open(true, true)` and clicks `button_update` straight away. The click handler is reached through `Click`, so it would run even if the button were hidden, which means that test says nothing about whether a user could actually reach it. Right after opening, I assert that `button_update` is visible, because the form was told an update exists. That matches the flag-driven rule pinned in the header test, and it holds even though nothing is served yet, since the first click still gets the no-update message. No existing check is dropped or loosened. Apart from opening and disposing one window, both additions only read control state, so they raise no message box and leave the `s.Last` and `s.Boxes` expectations as they are.

@@ -70,6 +70,13 @@
                 s.ServeUpdate(typeof(FormSms).Assembly.GetName().Version.ToString());
                 Assert.True(FormPassword.validate("demo", "demo", out dsRevendedor, out hasUpdate));
                 Assert.False(hasUpdate);
+                // Opened with that result, the header is expected to keep the update button hidden
+                // while still showing the reseller logo, so only the button follows hasUpdate. The
+                // window is disposed before the one with the update opens.
+                FormSms current = s.Open(true, hasUpdate, dsRevendedor);
+                Assert.False(Get<Button>(current, "button_update").Visible);
+                Assert.NotNull(Get<PictureBox>(current, "pictureBox").Image);
+                current.Dispose();
                 s.ServeUpdate();
                 Assert.True(FormPassword.validate("demo", "demo", out dsRevendedor, out hasUpdate));
                 Assert.True(hasUpdate);
@@ -96,6 +103,9 @@
                 // executable path, so the update has a real file to replace.
                 File.Copy(typeof(FormSms).Assembly.Location, Path.Combine(s.Dir, "SmsWin.exe"));
                 FormSms f = s.Open(true, true);
+                // Opened with hasUpdate true, the button is expected to be shown, so the clicks
+                // below are ones a user could make.
+                Assert.True(Get<Button>(f, "button_update").Visible);
                 // Nothing is served yet, so the first click gets the no-update message.
                 Click(f, "button_update");
                 Assert.Equal("não existe actualização disponível.", s.Last);
